Flash currently puts every point of the scan onto the panorama, however close to or far from the point of view it lies. Points right at the scanner, such as the vehicle, the operator or the tripod, and stray returns far beyond the area of interest all land in the depth raster. The resampling and interpolation edge thresholds are described as a percentage of the maximum range, so a handful of distant outliers can loosen them for the whole scene. Users need to be able to limit the flash to a band of ranges around the point of view, with unchanged results when no limits are set.

Today the flash pipeline works like this. `PerformResampling` builds one depth map for the static scan with `CalculateDepthMap`, and a second one for the full mobile cloud when `m_FullPointCloudIndicesToUse` is set. It then hands the depth maps, the per-point distances and the index arrays to the resampling routines. `CalculateDepthMap` asks the scan for spherical coordinates of the first `countOfIndicesToUse` entries of `indicesToUse`, as seen from `m_PointOfViewPosition`. It turns inclinations and azimuths into degrees and bins them with `HistCounts2`. Nothing between the spherical conversion and the binning looks at `pointDistances`, so every point goes in, whatever its range.

That matters in two ways. The first is content. Points a few centimetres from the viewpoint, such as the mount or the people around it, take up large parts of the panorama and hide what lies behind them. Points hundreds of metres away are usually noise for whatever the flash is used for. The second is the thresholds. `InterpolationEdgeThreshold` and `ResamplingEdgeThreshold` are documented as "% of max range", so the discontinuity test scales with the furthest thing in the data. That scaling probably happens inside the resampling and interpolation classes and still has to be checked. A single far reflection can make that maximum several times larger than the scene and weaken edge detection everywhere.

What I want is two public settings, a minimum and a maximum range in metres from the point of view. Points outside the band are left out before binning. The defaults have to reproduce today's behaviour exactly, so the minimum defaults to zero and the maximum to positive infinity. A private `IsRangeLimited` check skips the filtering entirely when both are at their defaults. Both existing callers construct the flash, set a debug callback and call `Run`. They never touch these properties, so they keep getting the same results. They can opt in by setting the properties before `Run`, the same way the class summary already says every setting can be overridden.

Where to filter is the real design question. One option is to prefilter the index arrays with a separate pass before building the depth maps. That needs a second spherical conversion, because the only way this file has to get a distance is `ComputeSphericalCoordinatesFromCartesianCoordinates`, and the static scan can be huge. The better place is inside `CalculateDepthMap`. There the inclinations, azimuths and distances have just been computed, so I can drop the out-of-band entries from all three arrays in one pass before `HistCounts2` sees them.

Doing it there brings one obligation. The depth map stores positions into the per-point arrays, and the resampling code uses those positions to look into both `pointDistances` and the index array. `Resample` gets `m_StaticIndices` and `pointDistances` side by side. The filtered arrays therefore have to stay aligned, and the caller must receive the filtered index array too. So `CalculateDepthMap` gains an `out int[] usedIndices`. When no limits are set it is simply the array that was passed in, the same reference, which may still be longer than the count just as today. When limits are set it is a new array of exactly the kept indices, in their original order. `PerformResampling` then passes these arrays, named `staticIndices` and `fullIndices`, to `Resample`, `ResampleUsingTemplate` and `ResampleRelativeToExistingData` in place of the member arrays. The members themselves stay untouched, so a second `Run` with different limits starts from the full set again.

The filtering itself is a counting pass followed by a copying pass. `IsOutsideRange` is `distance < MinimumRange || distance > MaximumRange`. That makes the band inclusive at both ends, and it means a NaN distance is kept, because both comparisons are false. A NaN distance is binned today, so keeping it avoids a second, unrelated behaviour change. I loop over `countOfIndicesToUse` rather than the array length, because the static index array is documented as possibly longer than its count, and only that many distances are computed.

On the template path, both the static and the full depth maps are filtered with the same band. That is consistent: a static point outside the band should not guide resampling of mobile points that have themselves been dropped. With the third constructor, `m_StaticScan` is null and the public `Run` flashes `m_FullMobilePointCloud` with the precomputed static indices. The filter there works on whatever indices were supplied, so nothing special is needed.

Ranges are measured from the point of view, because the distances come from the same inverse of `m_PointOfViewPosition` that the spherical conversion already uses. If no point of view was set, and `ScannerPosition` in the settings was null, they are measured in the scan's own frame, as the existing comment in `SetPropertiesFromFlashSettings` says. The property comments should say "from the point of view", which covers both cases.

Bad limits should fail before any work is done, not produce an empty raster after a long run. In the public `Run`, before the "Running Flash..." message, I validate the limits. A NaN limit, a negative minimum, or a minimum that is not below the maximum all throw `InvalidOperationException`, the last two with a message that includes the values. These are settings on the object rather than method arguments, so `ArgumentException` would be misleading. The defaults pass trivially. When limits are active, `Run` also logs the band at info level, so a flash that looks sparse can be explained from the log.

If the band removes every point, the arrays simply become empty. That is a legitimate but surprising outcome, so I log it at info level rather than throwing. In every filtered case a trace message gives how many points were left out of how many. The logger calls stay within the `Info` and `Trace` already used in this file.

Here is an example. Take a static scan of three points at ranges 0.4 m, 35 m and 420 m, with `MinimumRange` 1 and `MaximumRange` 150. Today all three are converted, binned and offered to `Resample` with `m_StaticIndices` [0, 1, 2], and the 420 m point sets the maximum range the edge thresholds scale with. With the new settings, the kept arrays hold only the 35 m point. `usedIndices` is [1], the distances are [35], and the depth map holds position 0 in that point's cell. `Resample` receives [1] and [35], so position 0 resolves to original index 1 as before. With the default limits, the result is identical to today: same arrays, same references, same bins.

A second example shows the boundary. With `MaximumRange` 35, the 35 m point is kept because the comparison is strict. With `MinimumRange` 35 and `MaximumRange` 35, validation throws before any work starts.

Two comments have to be corrected. The class summary lists the stages and should now say that out-of-band points are dropped before resampling. The `CalculateDepthMap` summary says `pointDistances` holds each point's range, and it now needs to say each kept point, with the positions referring to `usedIndices`.

Tests should pin down several things. Default limits must give a `FlashResults` identical to today. An inclusive boundary point must be kept. A depth-map position must map back to the right original index after filtering, by checking the distance the resampler sees for a known point. Invalid combinations must throw from `Run`. Re-running the same instance with the limits removed must restore the full result.

@@ -15,7 +15,8 @@
 {
   /// <summary>
   /// Flashes one point cloud onto a panoramic depth raster seen from the point of view, then
-  /// resamples, fills gaps and edge-filters in that order; settings are copied from
+  /// resamples, fills gaps and edge-filters in that order; points outside <see cref="MinimumRange"/> and
+  /// <see cref="MaximumRange"/> from the point of view are dropped before resampling; settings are copied from
   /// FlashProcessorSettings at construction and can be overridden before Run.
   /// </summary>
   public class VelnonorFlash<T> where T : ILasPointReader, ILasPointReaderPointArrays, ILasPointReaderIntensity, ILasPointReaderGPSTimeArray
@@ -72,6 +73,22 @@
     public int MaxInterpolationWindowSize { get; set; } = 3;
 
     /// <summary>
+    /// Points closer than this range (in meters) to the point of view are left out of the flash. Zero, the default,
+    /// keeps every point however close.
+    /// </summary>
+    public double MinimumRange { get; set; } = 0;
+
+    /// <summary>
+    /// Points further than this range (in meters) from the point of view are left out of the flash, which also keeps
+    /// distant stray points from inflating the max range that the edge thresholds are a percentage of. Positive
+    /// infinity, the default, keeps every point however far.
+    /// </summary>
+    public double MaximumRange { get; set; } = double.PositiveInfinity;
+
+    /// <summary>If either range limit differs from its default, so that points have to be filtered by range</summary>
+    private bool IsRangeLimited => MinimumRange > 0 || !double.IsPositiveInfinity(MaximumRange);
+
+    /// <summary>
     /// When set, it receives a FlashResults snapshot after each stage, holding that stage's
     /// populated cells and the stage name; when null, no debug results are built.
     /// </summary>
@@ -133,8 +150,15 @@
     /// <param name="flashResults">Where the flashed points are output to</param>
     public void Run(out FlashResults flashResults)
     {
+      ValidateRangeLimits();
+
       m_Logger.Info("Running Flash...");
       var startTime = DateTime.Now;
+
+      if (IsRangeLimited)
+      {
+        m_Logger.Info($"Flashing only points between {MinimumRange} m and {MaximumRange} m from the point of view");
+      }
 
       // The static scan takes priority; the mobile cloud is flashed only when no static scan was
       // given.
@@ -201,19 +225,22 @@
 
       // The static depth map is always built; on the template path it guides resampling of the
       // full cloud.
-      var depthMap = CalculateDepthMap(staticScan, m_StaticIndices, m_CountOfStaticIndices, rasterProperties, out var pointDistances);
+      // The depth map positions refer to staticIndices, which lacks the points outside the range limits.
+      var depthMap = CalculateDepthMap(staticScan, m_StaticIndices, m_CountOfStaticIndices, rasterProperties,
+        out var pointDistances, out var staticIndices);
 
       var totalPopulated = 0;
       // The test is on the full-cloud index array, not the cloud itself; the constructor taking
       // precomputed indices sets both together.
       if (m_FullPointCloudIndicesToUse != null)
       {
-        var fullPointDepthMap = CalculateDepthMap(m_FullMobilePointCloud, m_FullPointCloudIndicesToUse, m_CountOfFullIndices, rasterProperties, out var fullPointPointDistances);
+        var fullPointDepthMap = CalculateDepthMap(m_FullMobilePointCloud, m_FullPointCloudIndicesToUse, m_CountOfFullIndices, rasterProperties,
+          out var fullPointPointDistances, out var fullIndices);
 
         // The template pass runs first, so ResampleRelativeToExistingData can work from the cells
         // it has already filled.
         equirectangularResampling.ResampleUsingTemplate(depthMap, pointDistances, m_FullMobilePointCloud,
-          m_FullPointCloudIndicesToUse, 
+          fullIndices,
           fullPointDepthMap, fullPointPointDistances,
           rasterProperties, ref flashedData, out var debugs);
 
@@ -223,7 +250,7 @@
         TryWriteDebugs(rasterProperties, nameof(equirectangularResampling.ResampleUsingTemplate), debugs, flashedData);
 
         equirectangularResampling.ResampleRelativeToExistingData(m_FullMobilePointCloud,
-          m_FullPointCloudIndicesToUse, fullPointDepthMap, fullPointPointDistances, rasterProperties, ref flashedData,
+          fullIndices, fullPointDepthMap, fullPointPointDistances, rasterProperties, ref flashedData,
           out debugs);
 
         totalPopulated += debugs.Count;
@@ -232,7 +259,7 @@
       else
       {
         equirectangularResampling.Resample(staticScan, 
-          m_StaticIndices,
+          staticIndices,
           depthMap, pointDistances,
           rasterProperties, ref flashedData, out var debugs);
 
@@ -276,10 +303,12 @@
     }
 
     /// <summary>
-    /// Returns, for each altitude/azimuth cell, the list of positions of the points that fall in
-    /// it; pointDistances holds each point's range from the viewpoint.
-    /// </summary>
-    private List<int>[,] CalculateDepthMap(T scan, int[] indicesToUse, int countOfIndicesToUse, PanoramicRasterProperties rasterProperties, out double[] pointDistances)
+    /// Returns, for each altitude/azimuth cell, the list of positions of the kept points that fall in
+    /// it; a position refers to the same point in usedIndices and in pointDistances, which holds each
+    /// kept point's range from the viewpoint. Without range limits, usedIndices is indicesToUse itself.
+    /// </summary>
+    private List<int>[,] CalculateDepthMap(T scan, int[] indicesToUse, int countOfIndicesToUse, PanoramicRasterProperties rasterProperties,
+      out double[] pointDistances, out int[] usedIndices)
     {
       scan.ComputeSphericalCoordinatesFromCartesianCoordinates(indicesToUse, countOfIndicesToUse,
         out var inclinations, out var azimuths, out pointDistances,
@@ -287,6 +316,13 @@
 
       var altitudesInDegrees = inclinations.Select(x => x.Degrees).ToArray();
       var azimuthsInDegrees = azimuths.Select(x => x.Degrees).ToArray();
+      usedIndices = indicesToUse;
+
+      if (IsRangeLimited)
+      {
+        FilterByRange(indicesToUse, countOfIndicesToUse, ref altitudesInDegrees, ref azimuthsInDegrees,
+          ref pointDistances, out usedIndices);
+      }
 
       // Azimuth is passed before altitude here while the edges go altitude first; HistCounts2
       // expects that order, so keep it when changing either.
@@ -297,6 +333,80 @@
       return dpm;
     }
 
+    /// <summary>
+    /// Drops the points outside [<see cref="MinimumRange"/>, <see cref="MaximumRange"/>] from the per-point arrays,
+    /// keeping the remaining entries aligned and in order, so that a position still refers to the same point in
+    /// every array.
+    /// </summary>
+    private void FilterByRange(int[] indicesToUse, int countOfIndicesToUse, ref double[] altitudesInDegrees,
+      ref double[] azimuthsInDegrees, ref double[] pointDistances, out int[] keptIndices)
+    {
+      // Only the first countOfIndicesToUse entries were converted, so the index array may be longer than this.
+      var keptCount = 0;
+      for (var i = 0; i < countOfIndicesToUse; i++)
+      {
+        if (!IsOutsideRange(pointDistances[i]))
+        {
+          keptCount++;
+        }
+      }
+
+      keptIndices = new int[keptCount];
+      var keptAltitudes = new double[keptCount];
+      var keptAzimuths = new double[keptCount];
+      var keptDistances = new double[keptCount];
+
+      var keptPosition = 0;
+      for (var i = 0; i < countOfIndicesToUse; i++)
+      {
+        if (IsOutsideRange(pointDistances[i]))
+        {
+          continue;
+        }
+
+        keptIndices[keptPosition] = indicesToUse[i];
+        keptAltitudes[keptPosition] = altitudesInDegrees[i];
+        keptAzimuths[keptPosition] = azimuthsInDegrees[i];
+        keptDistances[keptPosition] = pointDistances[i];
+        keptPosition++;
+      }
+
+      altitudesInDegrees = keptAltitudes;
+      azimuthsInDegrees = keptAzimuths;
+      pointDistances = keptDistances;
+
+      m_Logger.Trace($"Range limits left out {countOfIndicesToUse - keptCount:n0} of {countOfIndicesToUse:n0} points");
+      if (keptCount == 0 && countOfIndicesToUse > 0)
+      {
+        m_Logger.Info("No points lie within the range limits, so nothing is flashed from this point cloud");
+      }
+    }
+
+    /// <summary>Bounds are inclusive; a NaN distance is kept, as it was before range limits existed.</summary>
+    private bool IsOutsideRange(double distance)
+    {
+      return distance < MinimumRange || distance > MaximumRange;
+    }
+
+    private void ValidateRangeLimits()
+    {
+      if (double.IsNaN(MinimumRange) || double.IsNaN(MaximumRange))
+      {
+        throw new InvalidOperationException("The range limits of Flash must be numbers");
+      }
+
+      if (MinimumRange < 0)
+      {
+        throw new InvalidOperationException($"The minimum range of Flash must not be negative, but is {MinimumRange}");
+      }
+
+      if (MinimumRange >= MaximumRange)
+      {
+        throw new InvalidOperationException(
+          $"The minimum range of Flash ({MinimumRange}) must be less than the maximum range ({MaximumRange})");
+      }
+    }
+
     private void TryWriteDebugs(PanoramicRasterProperties rasterProperties, string stageName, List<(int verticalIndex, int horizontalIndex)> populatedCells, FlashedData flashedData)
     {
       if (DebugStageResults != null)
